When a household is saved, the membership audit log only says that the household record was edited. A save can also give the household a new address record or take one away, and nobody reading the log can tell.

After a save in which the household gains or loses its primary, mailing or either alternate address record, the log should carry a further entry naming the household and each such address, and whether it was added or removed. A mailing address that simply shares the primary record doesn't count. Saves without such a change should log exactly what they do today.

Saving a household does two quite different things to addresses. It rewrites the ones that exist, and it also creates or drops whole records, as the header comment says when it speaks of inserting, updating or deleting each record. The audit call afterwards knows nothing of this. Its text is "Edited the ", the quoted household name, and either " household record." or " non-household record.", so a corrected spelling and a vanished mailing address leave the same trace.

A deleted address is the case that matters most. Once the record is gone, the household only holds a 0 or the primary's ID in its place, and the log is the natural spot to learn that something used to be there. I want the log to answer which address records came or went in a given save, and I want it to stay quiet about ordinary updates, because naming every address on every save would bury the useful entries.

The simplest way to know is to compare before and after. At stage 30, just before the first alternate address is examined, the AddressID values still describe what the household came in with. After each address is settled, its AddressID describes what the household ends up with. Zero on one side and non-zero on the other means a record was gained or lost. The alternative is to note something in every branch that inserts or deletes, but that scatters the bookkeeping over many branches and reports steps, where the reader wants the result.

The difference between steps and result shows with the primary address. The phone section can insert a primary record when there is none at that point, which is the line that sets PrimaryAddressID just above the phone source IDs. If the earlier address step has dropped the old record in the same save, noting each step would log a removal and an addition for a household that had a primary record before and has one afterwards. So I look at the primary only after the phone section, and such a replacement counts as no change. The price is that clearing the address text while the record is recreated for phones isn't reported, which fits a feature that speaks of records and not of their contents.

The mailing address needs a narrower definition. Its ID is often just the primary's ID, and then there is no mailing record to gain or lose. I treat it as a record of its own only when the ID is non-zero and differs from the primary's. On the way in I compare clsMailingAddress with the primary; on the way out I use clsHousehold.MailingAddressID, since that is the value the household keeps, and I compare it with the primary's final ID.

One corner remains there. If mailing and primary shared record 57 and the primary is cleared in this save, the household may still hold 57 as its mailing ID while the primary has become 0 or something newer. By the two tests above that would look like a new mailing record, although nothing was inserted for it. I therefore also require the final mailing ID to differ from the primary ID the save started with. That can't hide a real addition, because a freshly inserted record probably never reuses the old number.

Take a household called Riverside with alternate address 1 at 41, alternate address 2 at 0, primary 57 and mailing 60. The user blanks the first alternate and lets the mailing address follow the primary, so the IDs end as 0, 0, 57 and 57. Today the log gets the single "Edited the " entry. With the change it gets that same entry and then a second one reading "Address records of ", the quoted name, " changed: alternate address 1 removed, mailing address removed."

In the other direction, a household with primary 57 and mailing 57 is given its own mailing address, which is stored as 58. The starting mailing ID equals the primary's, so it had no separate record; the final 58 is neither 0 nor 57, so the entry says "mailing address added". If the user only corrects the street of record 57, every address has a record on both sides or on neither, the list stays empty and no second entry is written.

I keep the new text in its own entry and don't append it to the present one. Anything that reads or filters on the "Edited the " wording keeps working, and the existing entry doesn't grow. Stage 80 is a marker with nothing after it before stage 85, so the new call belongs there, and a failure in it is reported under its own number. The longest new text names four addresses plus the household name. That is modest, but the room the audit store allows for a text still has to be checked.

The comparison is the same for all four addresses, so I put it in one small private static method that takes the list, a display name and the two booleans. It works on booleans and not on address objects because the mailing rule differs from the others, and this keeps that rule at the one place where it applies. The list is local to the save, so a failed attempt leaves nothing behind for the next one to report.

For the program around it nothing else moves. SavePersonData assigns the result of SaveHouseholdData to HouseholdChanged, and I don't touch what is returned. The snapshot only reads IDs, and no address or household value is written differently. The header comment does need a few words, since it describes a single audit entry. The new entry also comes after the first one, so the order in the log reads as the edit and then its details.

Tests should pin the four combinations of before and after for one address: only false to true gives " added", only true to false gives " removed", and the two equal pairs give nothing. Against a test database I'd then save with a separate mailing record folded into the primary, with a shared one split off, and with the primary dropped and recreated through the phone boxes, and check the text of the second entry or its absence. A plain save that alters no records should still yield exactly one entry.

@@ -4,7 +4,8 @@
  * and then reconciles the two alternate addresses, the primary address and the mailing address by
  * inserting, updating or deleting each record. The household row is updated last and the
  * transaction is committed. After that it raises NewTask_Created when a task was added, writes an
- * audit entry, marks the form unchanged and reloads the data and tree view. On an exception the
+ * audit entry, adds a second one naming the address records the household gained or lost, if any,
+ * marks the form unchanged and reloads the data and tree view. On an exception the
  * uncommitted work is rolled back, the error is reported with the stage reached, and the method
  * returns false.
  */
@@ -54,6 +55,16 @@
                 clsHousehold.MinistryGroup = cboHouseholdHouseholdInfoMinistryGroup.ComboBoxText.TrimSpacesOrNull();
 
                 theCode = 30;
+                // Remember which address records the household has before anything is inserted or
+                // deleted, so the audit log can name the ones gained or lost by this save.
+                List<string> addressRecordChanges = new List<string>();
+                bool hadAlternateAddress1 = clsAlternate1Address.AddressID != 0;
+                bool hadAlternateAddress2 = clsAlternate2Address.AddressID != 0;
+                int previousPrimaryAddressID = clsCurrentHHOrPrimaryAddress.AddressID;
+                // A mailing address that shares the primary's record is not a record of its own.
+                bool hadSeparateMailingAddress = clsMailingAddress.AddressID != 0
+                    && clsMailingAddress.AddressID != previousPrimaryAddressID;
+
                 // Address Tab Page
                 if (clsAlternate1Address.AddressID != 0)
                 {
@@ -81,6 +92,8 @@
                     }
                 }
                 clsHousehold.AlternateAddress1ID = clsAlternate1Address.AddressID;
+                NoteAddressRecordChange(addressRecordChanges, "alternate address 1",
+                    hadAlternateAddress1, clsAlternate1Address.AddressID != 0);
 
                 // Second alternate address follows the same delete, update or insert rule as the
                 // first.
@@ -104,6 +117,8 @@
                     }
                 }
                 clsHousehold.AlternateAddress2ID = clsAlternate2Address.AddressID;
+                NoteAddressRecordChange(addressRecordChanges, "alternate address 2",
+                    hadAlternateAddress2, clsAlternate2Address.AddressID != 0);
 
                 // Primary address follows the same rule; its resulting ID is also used below for
                 // the mailing address and the phone sources.
@@ -208,6 +223,20 @@
                         clsHousehold.PrimaryAddressID = clsCurrentHHOrPrimaryAddress.AddressID;
                     }
                 }
+                // The primary is compared only here, because the phone boxes above can still insert
+                // its record. A record dropped and recreated in the same save is no change.
+                NoteAddressRecordChange(addressRecordChanges, "primary address",
+                    previousPrimaryAddressID != 0, clsCurrentHHOrPrimaryAddress.AddressID != 0);
+
+                // The mailing address has its own record when its ID is neither the primary's
+                // present ID nor the one the primary had before the save. The latter is a formerly
+                // shared record, not a new one.
+                bool hasSeparateMailingAddress = clsHousehold.MailingAddressID != 0
+                    && clsHousehold.MailingAddressID != clsCurrentHHOrPrimaryAddress.AddressID
+                    && clsHousehold.MailingAddressID != previousPrimaryAddressID;
+                NoteAddressRecordChange(addressRecordChanges, "mailing address",
+                    hadSeparateMailingAddress, hasSeparateMailingAddress);
+
                 // Source 0 uses the primary address ID. Otherwise the ID is the int Key of the
                 // selected combo item, which is cast to KeyValuePair<int, string>.
                 clsHousehold.PrimaryPhoneSourceID = clsHousehold.PrimaryPhoneSource == 0 ? clsCurrentHHOrPrimaryAddress.AddressID : ((KeyValuePair<int, string>)cboHouseholdContactPrimaryPhone.SelectedItem).Key;
@@ -270,6 +299,13 @@
                     System.Reflection.MethodBase.GetCurrentMethod().Name, null);
 
                 theCode = 80;
+                // Address records gained or lost get an entry of their own, so the wording of the
+                // general entry above stays the same. Saves without such a change add nothing.
+                if (addressRecordChanges.Count > 0)
+                {
+                    SS_Security.InsertAuditLogEntry(cnn, SS_Security.gAuditLog_Membership, "Address records of " + SS_DB.QuoteIt(clsHousehold.HouseholdName) + " changed: " + string.Join(", ", addressRecordChanges) + ".",
+                        System.Reflection.MethodBase.GetCurrentMethod().Name, null);
+                }
 
                 theCode = 85;
                 // Save button image 11 and a cleared HaveChangesBeenMade show the form as having
@@ -300,6 +336,25 @@
             }
 
         }
+
+        // Adds a short text to the list when the household gained or lost the named address record
+        // during the save. A record that was only updated, or never existed, is not mentioned.
+        private static void NoteAddressRecordChange(List<string> addressRecordChanges, string addressName, bool hadRecord, bool hasRecord)
+        {
+            if (hadRecord == hasRecord)
+            {
+                return;
+            }
+
+            if (hasRecord)
+            {
+                addressRecordChanges.Add(addressName + " added");
+            }
+            else
+            {
+                addressRecordChanges.Add(addressName + " removed");
+            }
+        }
         #endregion
     }
 }
